The system font debug screen always draws the entire sample text in the chosen font. When the text covers several scripts, checking how a font handles one of them means searching through everything at once.

Let the tester step forwards and backwards through the blank-line separated parts of the sample, using buttons named NextSample and PreviousSample or the Page Down and Page Up keys. The screen should still open on the whole text, stepping should wrap around, and the current part should survive a font change so fonts can be compared. When a single part is displayed, the title should also give its position.

The screen has exactly one view of its sample. ShowText copies the whole of mData into mText and the bare font name into mTitle, and the only thing that can vary between two draws is the font. The comment where mData is decoded says the sample may hold characters from any script, so the text is probably a long mixture, and a tester who cares about one script has to find it again after every font change.

What is missing is a notion of a current part. I need three things: the parts themselves, a position among them, and a way to move that position. The text arrives once, in OnAssetLoaded, so that is the natural moment to divide it; everything after that is choosing which string ShowText hands to the label.

For the boundary between parts I take a blank line. It needs no markup in the sample, and a text file that covers several scripts is probably grouped that way already. Explicit section headers would allow nicer titles, but they would show up in the whole-text view or have to be filtered out of it, and they would force the asset to change in step with the code. Whether the present sample really has blank lines between its scripts still has to be checked; if it has none, the screen simply behaves as it does today.

The whole text stays as the first view. I keep an index where 0 means all of mData and n means the nth part. That way the initial draw passes the same strings to both labels as now, and stepping backwards past the first part returns to the full text. Storing the whole text as an extra entry in the list would also work, but then the title would need an offset to count the parts properly, and the special case would be less obvious.

A concrete case: take the sample "Hello\r\nWorld\r\n\r\nПривет\r\n" and the font name "Serif". At present the text label gets that entire string and the title gets "Serif", whatever the tester does. With the new lines, the opening view is the same. One step forward gives "Hello\nWorld" under "Serif (1/2)", the next gives "Привет" under "Serif (2/2)", and a third returns to the full string under "Serif". One step back from the opening view goes straight to "Serif (2/2)".

The split has to cope with both line ending styles. I split on the line feed and strip a trailing carriage return from each kept line, and a line counts as blank if trimming leaves nothing, so stray spaces on a separator line do no harm. Several blank lines in a row must not create empty parts, which is why a part is stored only when it has collected at least one line. The final part has no separator after it, so it needs to be stored once more after the loop. The parts are joined with plain line feeds, while the whole-text view keeps the decoded string exactly.

Stepping can be requested at awkward times. Update's own comment says mDropDownScript stays null until OnFontLoaded runs, and ShowText dereferences it without a check, so a key press during loading would throw if it went straight there. Once the menu exists but has no font name, ShowText draws nothing; moving the index then would silently change what the first font choice displays. I therefore ignore steps in both situations. I also ignore them when there are fewer than two parts, since a lone part carries the same content as the whole text and stepping would only flip the title.

For input, ProcessButton already receives the object name of the released button and switches on it, so two more cases fit without any new wiring in code. The buttons themselves have to be placed in the scene and added to the list of buttons, which this code cannot do. For that reason I also accept Page Down and Page Up in Update, which makes the feature usable on a machine with a keyboard straight away. I prefer these to the arrow keys, which interface code more often claims for moving a selection. Both routes end in the same method, so they cannot drift apart.

A font change does not touch the index. The existing FontChanged branch calls ShowText, which reads the current view, so a tester who is on the second part stays there while trying other fonts. That is the comparison this screen is good for. If a step and a font change fall in the same frame, the step draws with the new font and the flag then causes another identical draw, which is harmless.

ShowText continues to assign the font name, the text and the title, and to set ForceUpdate to false, in the same order. What is new is that the text can change while the font stays the same. The label probably refreshes when its Text is assigned a different value, but that deserves a look in the running screen, because until now a redraw after startup has always come with a font change.

DropDownMenu stores the FontDetail list through its FontList property, and nothing about that type or that hand-over changes. ShowText keeps its signature too. Three comments do need attention: the header should describe the stepping, the guard comment in Update should speak only of the FontChanged polling, and the remark that only Close has an action stops being true.

Tests should pin down the split with both line endings, with repeated and whitespace-only separator lines, and with no trailing newline. They should also cover wrapping in both directions, the untouched title in the opening view, the index surviving a font change, and steps being ignored before a font is chosen or when the sample has one part.

@@ -4,6 +4,8 @@
  * then starts an asynchronous text load. That callback decodes the bytes into mData and starts a
  * second load for the font list. The second callback builds FontDetail entries, hands them to the
  * DropDownMenu and renders once. After that, Update polls the menu's FontChanged flag to redraw.
+ * The sample text is also split at its blank lines. The NextSample and PreviousSample buttons, or
+ * Page Down and Page Up, step through the whole text and then each part on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	public GameObject mGrid = null;
 
 	private string mData = null;
+	// The blank-line separated parts of mData, in file order.
+	private List<string> mSamples = new List<string>();
+	// 0 shows the whole of mData, n shows mSamples[n - 1].
+	private int mSampleIndex = 0;
 	private DropDownMenu mDropDownScript = null;
 	// Use this for initialization
 	void Start()
@@ -41,14 +47,80 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// mDropDownScript stays null until OnFontLoaded runs, so this guard keeps polling idle
-		// until both loads have finished.
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			StepSample(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			StepSample(-1);
+		}
+
+		// mDropDownScript stays null until OnFontLoaded runs, so this guard keeps the FontChanged
+		// polling idle until both loads have finished.
 		if ((mDropDownScript != null) && (mDropDownScript.FontChanged))
 		{
 			ShowText();
 			// The flag is cleared only after redrawing, so each font change causes exactly one
 			// redraw.
 			mDropDownScript.FontChanged = false;
+		}
+	}
+
+	// Moves to the next (1) or previous (-1) view of the sample text, wrapping at both ends.
+	private void StepSample(int step)
+	{
+		// Nothing is drawn before a font is picked, so the position must not move unseen. A single
+		// part has the same content as the whole text, so there is nothing to step through.
+		if ((mDropDownScript == null) || String.IsNullOrEmpty(mDropDownScript.FontName) || (mSamples.Count < 2))
+		{
+			return;
+		}
+		int viewCount = mSamples.Count + 1;
+		mSampleIndex = (mSampleIndex + step + viewCount) % viewCount;
+		ShowText();
+	}
+
+	private string GetSampleText()
+	{
+		return (mSampleIndex == 0) ? mData : mSamples[mSampleIndex - 1];
+	}
+
+	private string GetTitleText()
+	{
+		if (mSampleIndex == 0)
+		{
+			return mDropDownScript.FontName;
+		}
+		return String.Format("{0} ({1}/{2})", mDropDownScript.FontName, mSampleIndex, mSamples.Count);
+	}
+
+	private void SplitSamples()
+	{
+		mSamples.Clear();
+		List<string> part = new List<string>();
+		foreach (string line in mData.Split('\n'))
+		{
+			if (line.Trim().Length > 0)
+			{
+				part.Add(line.TrimEnd('\r'));
+			}
+			else
+			{
+				AddSample(part);
+			}
+		}
+		// The last part usually has no blank line after it.
+		AddSample(part);
+	}
+
+	// Stores the collected lines as one part and empties the list for the next one.
+	private void AddSample(List<string> part)
+	{
+		if (part.Count > 0)
+		{
+			mSamples.Add(String.Join("\n", part.ToArray()));
+			part.Clear();
 		}
 	}
 
@@ -59,9 +131,9 @@
 		if (!String.IsNullOrEmpty(mDropDownScript.FontName))
 		{
 			mText.FontName = mDropDownScript.FontName;
-			mText.Text = mData;
+			mText.Text = GetSampleText();
 			mText.ForceUpdate = false;
-			mTitle.Text = mDropDownScript.FontName;
+			mTitle.Text = GetTitleText();
 			mTitle.ForceUpdate = false;
 			UIGrid grid = mGrid.GetComponentInChildren<UIGrid>();
 			// Resetting and repositioning the grid relays out the children after the label text
@@ -77,6 +149,7 @@
 		// The asset's raw bytes are read as UTF-8, so the sample text can hold characters from any
 		// script.
 		mData = Encoding.UTF8.GetString(textasset.bytes);
+		SplitSamples();
 		BundleManager bundleManager = BundleManager.Instance;
 		bundleManager.LoadTextAsync(GameUtils.getConfigPath("ConfigLocalization/FontList.xml"), OnFontLoaded, BundleJob.AssetType.Config);
 	}
@@ -106,7 +179,13 @@
 	{
 		switch (userData)
 		{
-			// Only a button named Close has an action; releases from any other button are ignored.
+			// Releases from a button with any other name are ignored.
+			case "NextSample":
+				StepSample(1);
+				break;
+			case "PreviousSample":
+				StepSample(-1);
+				break;
 			case "Close":
 				Main.Instance.GamePlayUIManager.DestroyTOS();
 				break;
